When a batch save includes a row whose deletion fails, the failure is ignored and the remaining changes are still committed, so the caller loses part of the save unknowingly. A failed deletion should fail and roll back the whole batch. Also, when any row of a batch insert, update or delete fails, the reported batch error should say which operation and which pesubitemid caused it.

The batch save treats its three kinds of row differently. Modified and added rows go straight to ExecNonQuery, so a database error escapes and, as the comment in InsertRow says, the batch method's catch ends the transaction with false. Deleted rows go through Delete() instead, and the loop drops its result. Delete() probably catches its own database error, reports it and answers false, since it is the single-record operation. If so, the loop moves on to the next key and reaches EndTransaction(true) as though every row had gone.

Suppose the view holds deleted rows 7 and 8, and the database refuses 7 because something still refers to it. Under the present lines, 7 fails, 8 is deleted and the transaction is committed, with 7 still in the table. With the result checked, 7 raises an exception reading "删除记录失败(pesubitemid=7)", 8 is never tried and EndTransaction(true) is not reached. That exception takes the same route as a failed insert, so the edits and inserts made earlier in the batch are undone as well.

The other weakness is that an insert or update error leaves these lines as the bare database message. In a view of fifty rows, "duplicate key" does not say which row to correct. I want the operation and the key in the message, so an insert of key 12 that fails with "duplicate key" yields "新增记录失败(pesubitemid=12): duplicate key". Both statements need the same wrapping, so one small private method runs the statement and rethrows with that prefix, keeping the first exception as InnerException. For inserts the key is read after an empty one has been replaced from NewID, so the message carries the key as it stands in the row, of which the trimmed form is sent. Anything calling InsertRow directly now gets a plain Exception rather than the provider's own type, and can still find that type inside it.

I could run the DELETE statement directly in the loop, which would give one error report instead of two. I prefer to keep calling Delete(): PESubItemBO derives from this class, and if it overrides Delete() a direct statement would bypass it. The cost is that the cause probably arrives in Delete()'s own report, followed by the batch error naming the key. One case needs care: Delete() probably also answers false for an empty key, where there is nothing to delete. Today such a row passes through without harm, so only a false result for a non-empty key counts as a failure. I keep the key in a local variable so that the check and the message do not depend on what Delete() leaves in IDValue.

A test should pin down that a refused delete leaves the table exactly as it was, including rows edited and added in the same batch, and that the batch reports failure with the key in its message. It should also check that a deleted row with an empty key does not fail the batch, that successful deletes still commit, and that a failing insert and a failing update each name their own operation and key.

@@ -481,7 +481,23 @@
 			}
 			// Exceptions propagate to the batch method, whose catch ends the transaction with
 			// false.
-			DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + ")", parameters);
+			ExecRow("新增记录失败", row["pesubitemid"].ToString(), strSql + ")", parameters);
+		}
+
+		/// <summary>
+		/// 执行批量操作中一行的语句，失败时抛出含有操作名称和编号的异常
+		/// </summary>
+		private void ExecRow(string strOperateInfo, string strId, string strSql, IDataParameter[] parameters)
+		{
+			try
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSql, parameters);
+			}
+			catch (Exception e)
+			{
+				// The database message alone does not tell which row of the view was refused.
+				throw new Exception(strOperateInfo + "(pesubitemid=" + strId + "): " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -532,7 +548,7 @@
 							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
 						}
 						parameters[alColumn.Count] = Param("keyid", dv[i]["pesubitemid"].ToString());
-						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE pesubitemid=@keyid", parameters);
+						ExecRow("修改记录失败", dv[i]["pesubitemid"].ToString(), strSql + " WHERE pesubitemid=@keyid", parameters);
 					}
 				}
 
@@ -545,9 +561,14 @@
 				for (int i = 0; i < dv.Count; ++i)
 				{
 					// The key passes through this object's own field, so PESUBITEMID ends up
-					// holding the last deleted key.
-					IDValue = dv[i]["pesubitemid"].ToString();
-					Delete();
+					// holding the last key tried.
+					string strId = dv[i]["pesubitemid"].ToString();
+					IDValue = strId;
+					// Delete reports its own exception and returns false, so the failure is raised
+					// again here to roll back the batch. An empty key also gives false, but there
+					// is nothing to delete then and the row is skipped.
+					if (!Delete() && strId.Length > 0)
+						throw new Exception("删除记录失败(pesubitemid=" + strId + ")");
 				}
 
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
